The album team can end up in a state it should never be in. Placing a card that already sits in another slot leaves it in the team twice, and removing it afterwards clears only one copy. If the team is emptied and a card is then placed, the campaign still points at the removed card. Placing a card held elsewhere should trade the two slots, or simply move the card if the chosen slot is empty. Removing a card should clear every copy. After any placement or removal, the campaign's current card must be in the team whenever the team has one.

The job of this controller is to keep two things consistent: which card sits in which slot, and which of those cards the campaign is currently using. Both are maintained by special cases that each look at a single slot, and the gaps between those cases let the team drift into states that make no sense to a player.

The first gap is in ChangeTeamCard. It reads the card at the chosen position, calls SetNewCard with newID, and never asks whether newID is already in the team. With A in slot 1 and B in slot 3, ChangeTeamCard(1, B) leaves B in both slots and A nowhere. If A was the campaign's current card, the equality test then matches and B becomes current as well. One tap costs the player a team member and changes the campaign selection.

The second gap follows from the first. RemoveCard stops at the first slot whose linked ID matches, so once B is in slots 1 and 3, removing it empties slot 1 and leaves slot 3 alone. The team still contains a card the player has just taken out. Because RemoveCard calls SavePositions at the end, that leftover is probably saved too.

The third gap concerns the campaign card. RemoveCard looks for a replacement only when the removed card was the current one, and when the team is empty that search finds nothing and leaves the selection as it is. That is unavoidable at that moment. The trouble comes next: placing C into an empty slot compares the slot's former card, presumably Undefined, with the removed card that is still current. They differ, so C is never selected, and the campaign keeps pointing at a card outside the team although the team now has a perfectly good one.

For the duplicate I consider refusing the placement, but the slots have already been closed by then and the player would see a tap that does nothing. Moving the card and dropping the displaced one would lose a team member unasked. Trading the two slots matches what a player means by putting B where A is: afterwards slot 1 holds B, slot 3 holds A, and if A was current it stays current. When the chosen slot is empty there is nothing to send back, so the card just moves.

The order of steps inside the trade matters, because AlbumTeamSlot dispatches SignalOnTeamChanged on this controller and AlbumScreenController listens to it. I empty the source slot first, then place the moved card at the target, then put the displaced card into the source. No card is ever in two slots at once along the way, so a listener that inspects the team during a dispatch sees a sensible one. Setting both slots directly would briefly hold B twice and would announce B as the outgoing card after it had already been placed.

The cost is that a single ChangeTeamCard call can now raise the signal more than once, and I state that on the signal itself. What the album screen does in OnTeamCardChanged still has to be checked against a source slot that is emptied and refilled in the same call. I expect it to cope, since each step is an operation the slots already support.

For the selection after a placement I decide before touching any slot. The current card survives if a slot other than the target holds it. In a trade the target's card survives too, so the target is not excluded from the search. If the current card does not survive, newID is selected, which is always a card that has just been placed. Computing this up front means I do not depend on SetNewCard having updated the slot by the time it returns. The present code avoids that dependency too, by selecting newID directly.

Checked against the ordinary cases, that rule gives today's result. If A in slot 1 is current and C from outside the team goes there, A has no other slot and C becomes current. If B in slot 3 is current and C replaces A in slot 1, B is found in slot 3 and stays. If a card is placed into the slot it already occupies, the search for another holder finds nothing, so SetNewCard runs as it does now. The emptied team followed by C now selects C, because the old current card is found nowhere.

Removal can look at the slots afterwards, because its replacement search already relies on their state after the removal. I move the membership check into that search and rename it KeepSelectedCardInTeam: it returns at once if some slot holds the current card, and otherwise goes looking. RemoveCard then calls it every time, so a removal also repairs a selection that had gone stale earlier. If the team ends up empty the error is still logged and the selection is still left alone. It can now be logged for the removal of a card that was not current, which is accurate because the campaign card really is missing from the team.

What counts as holding a card needs one definition. The removal loop compares linked IDs without asking whether the slot is occupied, while the replacement search checks Occupied first. That extra check suggests an emptied slot may still carry an old ID. I put the stricter test in HoldsCard and use it for removal and for every search, so an emptied slot is never mistaken for a holder. FindSlotWithCard treats Undefined as held by nobody, so an empty slot cannot count as a match for an undefined card.

Teams saved with a duplicate before this change deserve some care. If B is in slots 1 and 3 and the player places B into slot 1, the displaced card is the moved card itself. Putting it back would recreate the duplicate, so the trade skips that step and slot 3 is left empty. Removing B clears both slots. Neither path needs a separate cleanup of stored teams.

I leave saving as it is. ChangeTeamCard does not call SavePositions today, so a placement is probably saved by the slot or by the caller, and that still has to be checked for a trade. Since the trade always finishes with a SetNewCard, a save made by the slot would see the final arrangement, and one made by the caller afterwards certainly would. The out-of-range exception also stays, and it is still thrown after DisableForChange, so a bad position closes the slots just as before.

Tests should pin the trade with both slots occupied, checking both slots and that a current A survives. They should pin the move into an empty slot, a removal with two copies present, and the sequence of emptying the team and then placing C, which must end with C selected. One more should confirm that replacing the current card with a card from outside the team still selects the newcomer, and that a position of -1 or TeamSlots.Length still throws with the slots closed.

@@ -1,9 +1,10 @@
 /*
  * Manages the team slots on the album screen. It builds on TeamController and casts every slot to
  * AlbumTeamSlot. It locks slots by player level, opens and closes all slots for a pending card
- * change, places and removes cards, and keeps the campaign's current card pointing at a card still
- * in the team. While the view is shown it follows player level changes, and each removal is saved
- * to the inventory server at once.
+ * change, and places, trades and removes cards so that no placement leaves a card in two slots.
+ * After each placement or removal the campaign's current card is one of the team's cards, as long
+ * as the team holds any. While the view is shown it follows player level changes, and each removal
+ * is saved to the inventory server at once.
  */
 #region
 
@@ -39,11 +40,17 @@
         /// </summary>
         private const int AdditionInitialValue = -123456789;
 
+        /// <summary>
+        /// Stands for "no slot" in slot searches, both as a result and as the slot to ignore.
+        /// </summary>
+        private const int NoSlot = -1;
+
         private readonly Signal<int, CardID> _signalOnTeamChanged = new Signal<int, CardID>();
 
         /// <summary>
         /// AlbumScreenController listens to this signal with a slot index and the ID that slot held
-        /// before the change.
+        /// before the change. When two slots trade cards, one of them is emptied and filled again,
+        /// so a single ChangeTeamCard call can raise it more than once.
         /// </summary>
         public Signal<int, CardID> SignalOnTeamChanged { get { return _signalOnTeamChanged; } }
 
@@ -70,9 +77,9 @@
             }
         }
         /// <summary>
-        /// Undefined is ignored, and only the first slot holding the card is emptied. If the card
-        /// was the campaign's current card, a replacement is chosen after the removal, so the
-        /// search runs over the slots as they stand after it.
+        /// Undefined is ignored, and every slot holding the card is emptied. The campaign's current
+        /// card is checked after the removal, so the check and any search for a replacement run
+        /// over the slots as they stand after it.
         /// </summary>
         public void RemoveCard(CardID cardToRemove)
         {
@@ -83,17 +90,13 @@
 
             for (int i = 0; i < TeamSlots.Length; i++)
             {
-                if (cardToRemove == TeamSlots[i].AttachedCard.LinkedCardID)
+                if (HoldsCard(i, cardToRemove))
                 {
                     ((AlbumTeamSlot)TeamSlots[i]).RemoveCardFromSlot();
-                    break;
                 }
             }
 
-            if (cardToRemove == GlobalData.CampaignGlobalData.CurrentLeveledCardID)
-            {
-                ChangeSelectedCard();
-            }
+            KeepSelectedCardInTeam();
 
             InventoryServer.Instance.SavePositions();
         }
@@ -146,24 +149,37 @@
         /// <summary>
         /// Closes the slots for change first, even when position is out of range. A position
         /// outside 0 to TeamSlots.Length-1, such as 5 with five slots, throws
-        /// ArgumentOutOfRangeException. If the replaced card was the campaign's current card, the
-        /// new card becomes the current one.
+        /// ArgumentOutOfRangeException. A card that already sits in another slot trades places with
+        /// the card at position, or just moves there when position is empty. If the campaign's
+        /// current card is not in the team after the placement, the new card becomes the current
+        /// one.
         /// </summary>
         public void ChangeTeamCard(int position, CardID newID)
         {
             DisableForChange();
-            CardID previouslyEquippedCard = CardID.Undefined;
-            if (position > -1 && position < TeamSlots.Length)
-            {
-                previouslyEquippedCard = ((AlbumTeamSlot)TeamSlots[position]).AttachedCard.LinkedCardID;
+            if (position < 0 || position >= TeamSlots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            int sourcePosition = FindSlotWithCard(newID, position);
+            bool isTrade = sourcePosition != NoSlot;
+
+            // In a trade the card at position stays in the team, so its slot is searched as well.
+            int ignoredPosition = isTrade ? NoSlot : position;
+            CardID selectedCard = GlobalData.CampaignGlobalData.CurrentLeveledCardID;
+            bool selectedStaysInTeam = FindSlotWithCard(selectedCard, ignoredPosition) != NoSlot;
+
+            if (isTrade)
+            {
+                TradeSlots(sourcePosition, position);
+            }
+            else
+            {
                 ((AlbumTeamSlot)TeamSlots[position]).SetNewCard(newID);
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(position));
-            }
-
-            if (previouslyEquippedCard == GlobalData.CampaignGlobalData.CurrentLeveledCardID)
+
+            if (selectedStaysInTeam == false)
             {
                 CardUtils.SelectCard(newID);
             }
@@ -172,11 +188,68 @@
         }
 
         /// <summary>
-        /// Selects the first occupied slot that holds a defined card. When no slot qualifies, it
-        /// logs an error and leaves the selection unchanged.
-        /// </summary>
-        private void ChangeSelectedCard()
-        {
+        /// Moves the card at sourcePosition to targetPosition and the card found there back to
+        /// sourcePosition. The source is emptied first, so no card is in two slots at any step. If
+        /// both slots held the same card, the source stays empty.
+        /// </summary>
+        private void TradeSlots(int sourcePosition, int targetPosition)
+        {
+            AlbumTeamSlot sourceSlot = (AlbumTeamSlot)TeamSlots[sourcePosition];
+            AlbumTeamSlot targetSlot = (AlbumTeamSlot)TeamSlots[targetPosition];
+            CardID movedCard = sourceSlot.AttachedCard.LinkedCardID;
+            CardID displacedCard = CardID.Undefined;
+            if (targetSlot.Occupied)
+            {
+                displacedCard = targetSlot.AttachedCard.LinkedCardID;
+            }
+
+            sourceSlot.RemoveCardFromSlot();
+            targetSlot.SetNewCard(movedCard);
+            if (displacedCard != CardID.Undefined && displacedCard != movedCard)
+            {
+                sourceSlot.SetNewCard(displacedCard);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot other than ignoredPosition that holds the card, or NoSlot. No
+        /// slot counts as holding Undefined.
+        /// </summary>
+        private int FindSlotWithCard(CardID cardID, int ignoredPosition)
+        {
+            if (cardID == CardID.Undefined)
+            {
+                return NoSlot;
+            }
+
+            for (int i = 0; i < TeamSlots.Length; i++)
+            {
+                if (i != ignoredPosition && HoldsCard(i, cardID))
+                {
+                    return i;
+                }
+            }
+
+            return NoSlot;
+        }
+
+        private bool HoldsCard(int position, CardID cardID)
+        {
+            return TeamSlots[position].Occupied && TeamSlots[position].AttachedCard.LinkedCardID == cardID;
+        }
+
+        /// <summary>
+        /// Does nothing while a slot holds the campaign's current card. Otherwise it selects the
+        /// first occupied slot that holds a defined card. When no slot qualifies, it logs an error
+        /// and leaves the selection unchanged.
+        /// </summary>
+        private void KeepSelectedCardInTeam()
+        {
+            if (FindSlotWithCard(GlobalData.CampaignGlobalData.CurrentLeveledCardID, NoSlot) != NoSlot)
+            {
+                return;
+            }
+
             bool selectedChanged = false;
             for (int i = 0; i < TeamSlots.Length; i++)
             {
